The button tests describe each configured button as one bar-separated string, with the arguments third and the formatted search target fourth. A reader has to know the function codes and count bars to follow a test. An argument that itself holds a bar is cut there, and the rest silently becomes the target. Make the test setup say plainly what kind of button each one is, take only the values that kind uses, and write arguments through whole. Also cover user query buttons whose query name contains a bar. Everything the present tests check must still be checked.

The setup helper takes each button as a string and splits it at every bar. The first piece is the uid, the second the function code, and the third and fourth, when present, go into U_BOY_ARGS and U_BOY_FSTRG. The format is compact, but it carries meaning only by position, and nothing in it tells a reader which positions matter for a given function.

The formatted search test shows the awkward side best. Its specs read BOY_991|000||7, where the empty slot between the two bars is the arguments and the 7 is the target. If one bar is dropped, the 7 becomes an argument and the target is empty. The setup accepts that without complaint, and the mistake only surfaces later as a failed press, far from its cause.

The second weakness is that the separator is an ordinary character in the values it separates. Take a user query button for a query named Partners|Customer, written as BOY_991|038|Partners|Customer. The split yields four pieces, so U_BOY_ARGS receives Partners and U_BOY_FSTRG receives Customer. The button under test is then a different button from the one the author wrote down. With one more bar in the name, the fifth piece is never read at all, because the code looks no further than index 3.

That matters because it puts a whole class of cases out of reach. A query name is free text, and a program's command line can reasonably hold a bar too. Today no test can ask what a button does with such an argument, since the setup damages the value before the add-on sees it. Worse, a test that tries could pass or fail for reasons that have nothing to do with the button.

I could choose a rarer separator, or limit the split to a fixed number of pieces. Limiting it to three would keep bars in the arguments but would leave no room for the target, and a rarer separator only moves the problem. Neither helps someone reading 034 or 038 in a test. The values are already separate C# strings at the point where they are written, so joining them only to split them again gains nothing.

So I give the setup a small private type, ButtonSpec, which holds the uid, function, arguments and target as separate fields. Its constructor is private and there is one factory per kind of function the tests press: window, menu, formatted search, user query, external launcher and data launcher. Each factory asks only for what its kind uses. A formatted search takes a target and no arguments, a user query takes a name or number and no target, and a data launcher takes just the uid.

A plain constructor with optional arguments and target would be shorter, but it would bring back the positional guesswork. A caller could still hand the 7 to the wrong parameter of a formatted search and get a quiet misconfiguration. With the factories, the codes 000, 025, 034, 035 and 038 each live in one place, next to a sentence saying what they do.

Window buttons are the one kind where I keep the function code at the call. The window test uses 002, 004 and 009, and the code is what picks the window, so it is the interesting value there. Three more factories would need names for windows that the test identifies only by type number. I would rather let the code stand beside the type numbers that the dumps check.

The rows written for the present tests stay as they are. BOY_991|002 splits into two pieces today, so both optional columns get empty strings; the window factory passes empty strings for both, with the same result. BOY_993|025|2817 still gives function 025, arguments 2817 and an empty target, and the formatted search buttons still give empty arguments and target 7. LineId still counts from 1 in the order the buttons are given, and the captions and the three mode flags come from the same statement as before.

The comment inside the loop explains the empty columns through the old string format, and the comment on the helper documents that format, so both have to change with it. So do the comments above the window and formatted search buttons, since the factory names now say part of what they say. The description at the top of the file speaks of a line per button spec; I make it name the type and say how the factories divide the work.

One limit stays. The arguments go into a quoted SQL literal as given, so an apostrophe in a name must be doubled by whoever writes the test, just as the user query test already doubles the quotes in its query text. No current or new case needs an apostrophe in an argument, and changing how literals are written is a separate matter from how a button is described, so I leave it alone.

The new test should pin down that the whole argument reaches the add-on. A query with a bar in its name is not enough by itself, because a cut name might merely report a missing query. I therefore save two queries: Partners, which returns V20000, and Partners|Customer, which returns C20000. If anything cuts the argument at the bar, the button opens a real but wrong query. The test expects the full title and C20000 in the dump, and no V20000.

A second button in the same test asks for Nothing|Else, which is not saved. The existing test establishes that a missing query is reported with its name, so the expected status text ends in the full Nothing|Else. Under the present string format that button would have asked for Nothing, with Else as its target, and the message would have ended at the bar. This covers the failing path as well as the successful one.

Before starting the add-on, the new test also reads U_BOY_ARGS back for BOY_991 and expects Partners|Customer. That separates a fault in the setup from a fault in the button. I expect the add-on to look the name up verbatim, which is probably so given how it reports unknown names, but it still has to be confirmed by running the test. If it turns out to treat the bar specially, that is a finding about the button, and the read-back shows that the setup is not to blame.

@@ -1,8 +1,9 @@
 /*
  * Runs each kind of button function on the partner window 134 through full starts with the BOY_FB
  * module. Buttons resets the button, data-launcher, user-query and formatted-search tables, writes
- * one configuration for window 134 with a line per button spec, and then refreshes the
- * configuration controller. Each test then scripts presses and reads the output, the tables, or
+ * one configuration for window 134 with a line per ButtonSpec, and then refreshes the
+ * configuration controller. ButtonSpec has one factory per kind of function, which takes only the
+ * values that kind uses. Each test then scripts presses and reads the output, the tables, or
  * files written by launched programs. Launched programs run outside the test, so WaitForFile polls
  * for their files, and the temporary folders they write into are removed in finally blocks.
  */
@@ -23,6 +24,63 @@
     /// </summary>
     public class FunctionExecutionTests
     {
+        /// <summary>
+        /// One button for the partner window: its uid, its function code, and the arguments and
+        /// formatted search target that go with the function. Each factory makes one kind of
+        /// button and asks only for what that kind uses.
+        /// </summary>
+        private sealed class ButtonSpec
+        {
+            public readonly string Uid;
+            public readonly string Function;
+            public readonly string Arguments;
+            public readonly string Target;
+
+            private ButtonSpec(string uid, string function, string arguments, string target)
+            {
+                Uid = uid;
+                Function = function;
+                Arguments = arguments;
+                Target = target;
+            }
+
+            /// <summary>Opens a client window; the function code says which one.</summary>
+            public static ButtonSpec Window(string uid, string function)
+            {
+                return new ButtonSpec(uid, function, "", "");
+            }
+
+            /// <summary>Runs the client menu with the given number.</summary>
+            public static ButtonSpec Menu(string uid, string menu)
+            {
+                return new ButtonSpec(uid, "025", menu, "");
+            }
+
+            /// <summary>Fills the target field from the formatted search defined on the button.</summary>
+            public static ButtonSpec FormattedSearch(string uid, string target)
+            {
+                return new ButtonSpec(uid, "000", "", target);
+            }
+
+            /// <summary>Shows a saved query, given by its name or its number.</summary>
+            public static ButtonSpec UserQuery(string uid, string nameOrNumber)
+            {
+                return new ButtonSpec(uid, "038", nameOrNumber, "");
+            }
+
+            /// <summary>Starts a program; placeholders in the command line take the form's values.</summary>
+            public static ButtonSpec ExternalLauncher(string uid, string commandLine)
+            {
+                return new ButtonSpec(uid, "035", commandLine, "");
+            }
+
+            /// <summary>Opens the data launcher of the record in the window.</summary>
+            public static ButtonSpec DataLauncher(string uid)
+            {
+                return new ButtonSpec(uid, "034", "", "");
+            }
+        }
+
         private static string Run(params string[] actions)
         {
             return Start.Program(new[] { "BOY_FB" }, actions);
@@ -37,9 +95,9 @@
         }
 
         /// <summary>
-        /// The partner window (134) gets the buttons, each "uid|function|arguments|formatted search target".
+        /// The partner window (134) gets the buttons, one configuration line each, in the order given.
         /// </summary>
-        private static void Buttons(params string[] buttons)
+        private static void Buttons(params ButtonSpec[] buttons)
         {
             Host.Connect();
             // The tables are made by a first start, so one is done only if the data-launcher table
@@ -53,11 +111,11 @@
             Sql("INSERT INTO \"@BOY_BUTTONS_EX\" (\"Code\", \"Name\", \"DocEntry\", \"U_BOY_ACT\", \"U_BOY_FTEX\", \"U_BOY_USETTINGS\") VALUES ('FB-1', 'Partner', 1, 'Y', '134', '0')");
             for (var i = 0; i < buttons.Length; i++)
             {
-                var b = buttons[i].Split('|');
-                // LineId counts from 1. A spec without arguments or target writes empty strings,
-                // so "BOY_991|002" gives empty U_BOY_ARGS and U_BOY_FSTRG.
+                var b = buttons[i];
+                // LineId counts from 1. A kind of button without arguments or target holds empty
+                // strings for them, so U_BOY_ARGS and U_BOY_FSTRG are then empty.
                 Sql("INSERT INTO \"@BOY_BUTTONS_EXL\" (\"Code\", \"LineId\", \"U_BOY_UID\", \"U_BOY_CAP\", \"U_BOY_FUNC\", \"U_BOY_AOK\", \"U_BOY_AADD\", \"U_BOY_AFIND\", \"U_BOY_ARGS\", \"U_BOY_FSTRG\") VALUES ('FB-1', "
-                    + (i + 1) + ", '" + b[0] + "', 'Button " + b[0] + "', '" + b[1] + "', 'Y', 'Y', 'Y', '" + (b.Length > 2 ? b[2] : "") + "', '" + (b.Length > 3 ? b[3] : "") + "')");
+                    + (i + 1) + ", '" + b.Uid + "', 'Button " + b.Uid + "', '" + b.Function + "', 'Y', 'Y', 'Y', '" + b.Arguments + "', '" + b.Target + "')");
             }
             // Called after the inserts so the controller reads the rows just written.
             global::FunctionButtons.Control.ConfigurationController.Refresh();
@@ -75,9 +133,12 @@
         [Fact]
         public void Window_buttons_open_the_clients_windows_with_the_partner_and_a_menu_button_runs_its_menu()
         {
-            // Each spec pairs a button with a function code; BOY_993 also passes 2817 as its
-            // argument.
-            Buttons("BOY_991|002", "BOY_992|004", "BOY_993|025|2817", "BOY_994|009");
+            // The window buttons differ only in their function code; BOY_993 runs menu 2817.
+            Buttons(
+                ButtonSpec.Window("BOY_991", "002"),
+                ButtonSpec.Window("BOY_992", "004"),
+                ButtonSpec.Menu("BOY_993", "2817"),
+                ButtonSpec.Window("BOY_994", "009"));
             var output = Run("open 134 C20000", "press 134 BOY_991", "dump 139", "open 134 V10000", "press 134 BOY_991", "dump 142",
                 "press 134 BOY_992", "dump 141", "press 134 BOY_993", "dump 170", "press 134 BOY_994", "dump 10000", "quit");
             // The first press opens 139 with the partner code in item 4. With V10000 open, the
@@ -90,9 +151,10 @@
         [Fact]
         public void A_formatted_search_button_fills_its_target_from_the_query_on_its_field()
         {
-            // Both buttons have function 000 and target field 7, but only BOY_991E gets a
-            // formatted search below.
-            Buttons("BOY_991|000||7", "BOY_992|000||7");
+            // Both buttons target field 7, but only BOY_991E gets a formatted search below.
+            Buttons(
+                ButtonSpec.FormattedSearch("BOY_991", "7"),
+                ButtonSpec.FormattedSearch("BOY_992", "7"));
             // $[OCRD.CardCode.0] is filled from the open partner, so for C20000 the query returns
             // its name into field 7.
             Sql("INSERT INTO \"OUQR\" (\"IntrnalKey\", \"QName\", \"QString\") VALUES (1, 'Partner name', 'SELECT \"CardName\" FROM \"OCRD\" WHERE \"CardCode\" = $[OCRD.CardCode.0]')");
@@ -108,7 +170,10 @@
         {
             // The arguments name a query by QName, by IntrnalKey 2, or by a name that does not
             // exist.
-            Buttons("BOY_991|038|Vendors", "BOY_992|038|2", "BOY_993|038|Nothing");
+            Buttons(
+                ButtonSpec.UserQuery("BOY_991", "Vendors"),
+                ButtonSpec.UserQuery("BOY_992", "2"),
+                ButtonSpec.UserQuery("BOY_993", "Nothing"));
             // Quotes inside the SQL text are doubled to fit the string literal.
             Sql("INSERT INTO \"OUQR\" (\"IntrnalKey\", \"QName\", \"QString\") VALUES (2, 'Vendors', 'SELECT \"CardCode\", \"CardName\" FROM \"OCRD\" WHERE \"CardType\" = ''S'' ORDER BY \"CardCode\"')");
             var output = Run("open 134 C20000", "press 134 BOY_991", "dump BOY_BUTTON_UQ", "close BOY_BUTTON_UQ", "press 134 BOY_992", "dump BOY_BUTTON_UQ",
@@ -122,6 +187,23 @@
         }
 
         [Fact]
+        public void A_user_query_button_takes_its_whole_argument_as_the_name()
+        {
+            Buttons(
+                ButtonSpec.UserQuery("BOY_991", "Partners|Customer"),
+                ButtonSpec.UserQuery("BOY_992", "Nothing|Else"));
+            // "Partners" is saved too, so a name cut at the bar would open the wrong query.
+            Sql("INSERT INTO \"OUQR\" (\"IntrnalKey\", \"QName\", \"QString\") VALUES (2, 'Partners', 'SELECT \"CardCode\", \"CardName\" FROM \"OCRD\" WHERE \"CardCode\" = ''V20000''')");
+            Sql("INSERT INTO \"OUQR\" (\"IntrnalKey\", \"QName\", \"QString\") VALUES (3, 'Partners|Customer', 'SELECT \"CardCode\", \"CardName\" FROM \"OCRD\" WHERE \"CardCode\" = ''C20000''')");
+            // The stored argument is checked first, so that a later failure lies with the button.
+            Assert.Equal("Partners|Customer", Host.Value("SELECT \"U_BOY_ARGS\" FROM \"@BOY_BUTTONS_EXL\" WHERE \"U_BOY_UID\" = 'BOY_991'"));
+            var output = Run("open 134 C20000", "press 134 BOY_991", "dump BOY_BUTTON_UQ", "close BOY_BUTTON_UQ", "press 134 BOY_992", "quit");
+            Assert.True(output.Contains("title=\"Partners|Customer\"") && output.Contains("CardCode=\"C20000\""), output);
+            Assert.False(output.Contains("CardCode=\"V20000\""), output);
+            Assert.True(output.Contains("[status:error] The user query does not exist: Nothing|Else"), output);
+        }
+
+        [Fact]
         public void An_external_launcher_button_starts_the_program_with_the_forms_values()
         {
             // A random folder name keeps repeated runs from sharing files.
@@ -131,7 +213,7 @@
             {
                 // The placeholder is replaced by the partner code before the program starts, so
                 // touch creates launched-C20000.
-                Buttons("BOY_991|035|/usr/bin/touch " + folder + "/launched-$[OCRD.CardCode.0]");
+                Buttons(ButtonSpec.ExternalLauncher("BOY_991", "/usr/bin/touch " + folder + "/launched-$[OCRD.CardCode.0]"));
                 var output = Run("open 134 C20000", "press 134 BOY_991", "quit");
                 Assert.True(WaitForFile(Path.Combine(folder, "launched-C20000")), output);
             }
@@ -149,7 +231,7 @@
             const string dl = "BOY_BUTTON_DL";
             try
             {
-                Buttons("BOY_991|034");
+                Buttons(ButtonSpec.DataLauncher("BOY_991"));
                 // The first press is on an empty window 134 and must be refused. The rest of the
                 // run, on C20000, defines a data-launcher function that calls touch with $data.
                 var output = Run("open 134", "press 134 BOY_991", "open 134 C20000", "press 134 BOY_991", "press " + dl + " BOY_FUNCS",
